In the hacking minigame, a retry does not really start over. When a chance is spent, the first question group comes back with a new sequence, but its input field still holds the answer typed in the previous round. The last group also stays on screen after it is answered, so pressing the answer button again scores it again. That lets a player repeat one correct reply until the pass mark is reached. Each group should count exactly once per showing. A retry should always show fresh questions with empty inputs, however many groups the panel has.

Each question group is driven by its own HackingMissionHandler. OnEnable rolls `first` and `step` and picks multiply or add. It writes three terms into children 3, 2 and 1 and keeps the fourth term in `ans`. The only place the reply field in child 0 is emptied is Start, and Start runs once in the life of the component. Every later enable builds a new sequence under whatever text is already in the field.

CheckAnswer compares the typed text with `ans`, increments `HackingRightAnswers` on a match and always increments `HackingCounter`. It then walks `questionsgroups` up to the second-to-last entry and moves the active flag one group on. The existing comment says that when the final group is active, nothing switches. That is the root of the scoring problem. The final group remains active and its answer button still works, so every further press scores that same question again.

Take a concrete round with four groups. The player gets the first three wrong, so the counters are 0 right and 3 answered. On the last group they type the correct value and press the button four times. Each press adds one to both counters, giving 4 right and 7 answered. The finish button unlocks because `HackingCounter` is above 3. GoSignIn then sees more than three right answers and passes the level. Under the new lines, the first press on the last group scores it and marks it answered. The next three presses do nothing, the counters stand at 1 right and 4 answered, and GoSignIn spends a chance instead.

The retry problem comes from the same missing per-showing state. Suppose the player typed 54 into group 0 in round one. After a failed GoSignIn, group 0 is switched back on, its OnEnable rolls, say, an additive sequence with `first` 3 and `step` 2, and it shows 3, 5, 7 with answer 9. The field still reads 54. Pressing the button without noticing counts as a wrong answer for a question the player never saw. Under the new lines, the enable that builds 3, 5, 7 also empties the field and unlocks it.

The fix belongs in the part that already runs on every enable. I move the sequence building out of OnEnable into a private BuildQuestion, and OnEnable just calls it. BuildQuestion begins by clearing a new `answered` flag, emptying the InputField in child 0 and setting it interactable. It then rolls and fills the terms exactly as before. The rolls, the two sequence kinds and the order in which children are filled stay as they are. Start keeps its one-time clearing; it is now redundant but harmless.

An alternative is to clear the field and lock the last group from inside GoSignIn or CheckAnswer by reaching into other groups. That spreads one group's state across the whole panel. Keeping `answered` on the instance that owns the field means each group guards itself, and the loop in CheckAnswer can stay as it is. I also considered making the loop wrap around or hiding the last group after its answer. Either would change what the player sees at the end of a round and what the finish button sits next to, which is more than the task asks.

In CheckAnswer, the first thing is a return when `answered` is already set. Otherwise it sets the flag, scores as before and sets the input field non-interactable before bumping the counter and moving on. Locking the field is what the player sees: on the final group, the reply greys out, so it is clear the group is done even though it stays visible. On the other groups the lock is normally invisible, because the group is switched off right away. It matters only if the group comes back without an enable, and BuildQuestion undoes it whenever an enable does happen.

The exact string match stays as it is, with its comment about a trailing space. Loosening the comparison would be a separate decision about what counts as a correct reply. It is not needed to make each group count once. I only fetch the InputField into a local so the same component is compared and then locked.

The reset branch in GoSignIn currently switches group 0 on and groups 1 to 3 off by fixed index. That has two weaknesses. It needs at least four groups and ignores any beyond the fourth. And if group 0 happens to be active already, SetActive(true) does not raise OnEnable, so the group keeps its old sequence and, with the new flag, could stay locked. The finish button normally only unlocks after the player has left group 0, but GoSignIn is public and can be reached another way. I replace the fixed indices with a loop that switches every group off, then switch group 0 on. Because group 0 always goes from off to on, its OnEnable always runs and gives a fresh, unlocked question. The requirement drops from four groups to at least one, and I update the comment that stated the old one.

Switching every group off may include the object whose GoSignIn is running. Unity lets the method finish after its own GameObject is deactivated. The counter resets that follow still run, the same as when the pass branch deactivates `MyParent` today. The counters are zeroed after the groups are reset, and nothing in OnEnable touches them, so the order does not matter.

The pass and out-of-chances branches stay as they are. They close the panel and hand back to `MSHGO`, and MissionSystemHandler probably reads the static counters or `currentlevel` after that, so resetting them on leave could change its behaviour. Update stays as it is too. The finish button still unlocks once `HackingCounter` passes 3, and with four groups that now means exactly four distinct answers. Its comment stays true.

One visible difference for callers is that a second CheckAnswer on a group without an enable in between no longer changes the counters. That is the behaviour the task asks for. Code that calls CheckAnswer on each of the four groups once, in order, gets the same counters as today, and the active group still advances in the same way.

A test should pin down several cases. Calling CheckAnswer twice on the last group with the right text raises `HackingRightAnswers` and `HackingCounter` by one, not two. After a failed GoSignIn with chances left, only group 0 is active, its input text is empty and interactable, and the counters are zero. With group 0 still active when GoSignIn resets, it gets a new question and accepts an answer again. A panel with more than four groups has all but the first switched off.

@@ -1,9 +1,11 @@
 /*
  * Runs the hacking minigame. Each enable builds an additive or multiplicative four-term sequence,
- * shows three terms and keeps the fourth as the answer. CheckAnswer scores the typed reply into
- * static counters on MissionSystemHandler and moves to the next question group. GoSignIn then
- * passes with more than three right answers, or spends a remaining chance to reset groups and
- * counters, or closes when none are left.
+ * shows three terms and keeps the fourth as the answer, and empties and unlocks its input field.
+ * CheckAnswer scores the typed reply once per showing into static counters on
+ * MissionSystemHandler, locks the input and moves to the next question group. GoSignIn then
+ * passes with more than three right answers, or spends a remaining chance to switch every group
+ * off and restart from the first with a fresh question and zeroed counters, or closes when none
+ * are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public GameObject MyParent;
     public Button FinishButton;
     int first,step,ans;
+    // Set once this group's reply has been scored; cleared whenever a new question is built.
+    bool answered;
     public GameObject[] questionsgroups;
     int[] array = new int[4];
     // Use this for initialization
@@ -25,6 +29,19 @@
 
     private void OnEnable()
     {
+        BuildQuestion();
+    }
+
+    /// <summary>
+    /// Rolls a new sequence, empties and unlocks the input field and lets this group be scored
+    /// once more. Runs on every enable, so a retry never shows the previous round's reply.
+    /// </summary>
+    void BuildQuestion()
+    {
+        answered = false;
+        InputField input = transform.GetChild(0).GetComponent<InputField>();
+        input.text = string.Empty;
+        input.interactable = true;
         first = Random.Range(1, 10);
         step = Random.Range(1, 10);
         // Integer Random.Range excludes the upper bound, so rnd is 0 or 1, and first and step each
@@ -97,9 +114,17 @@
 
     public void CheckAnswer()
     {
+        // A group scores once per showing. The final group stays on screen after its reply, so
+        // without this a second press would count the same question again.
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        InputField input = transform.GetChild(0).GetComponent<InputField>();
         // This is an exact string match: the typed text must equal the decimal answer, so "54 "
         // with a trailing space fails against 54.
-        if (transform.GetChild(0).GetComponent<InputField>().text.Equals(string.Empty + ans))
+        if (input.text.Equals(string.Empty + ans))
         {
             MissionSystemHandler.HackingRightAnswers++;
         }
@@ -107,9 +132,10 @@
         {
             print("Wrong");
         }
+        input.interactable = false;
         MissionSystemHandler.HackingCounter++;
         // The loop stops before the last group, so when the final group is active nothing
-        // switches.
+        // switches; its locked input shows that it has been answered.
         for (int i = 0; i < questionsgroups.Length-1; i++)
         {
             if (questionsgroups[i].activeSelf)
@@ -132,11 +158,14 @@
         {
             MissionSystemHandler.RemainingChances--;
             AttemptsText.GetComponent<Text>().text = "Attempts Remain : " + MissionSystemHandler.RemainingChances;
-            // Needs at least four groups; only the first is shown again.
+            // Needs at least one group; only the first is shown again. Every group goes off
+            // first so the first one is always re-enabled and builds a fresh question, even if
+            // it was still showing.
+            for (int i = 0; i < questionsgroups.Length; i++)
+            {
+                questionsgroups[i].SetActive(false);
+            }
             questionsgroups[0].SetActive(true);
-            questionsgroups[1].SetActive(false);
-            questionsgroups[2].SetActive(false);
-            questionsgroups[3].SetActive(false);
             MissionSystemHandler.HackingRightAnswers = 0;
             MissionSystemHandler.HackingCounter = 0;
         }
